The backend client, the silent backend client and the token client each carry their own copy of the same base address, Accept header, User-Agent and timeout. The full five-handler chain is also written out three times, for cloud storage and both backend clients. Both backend clients are documented as configured identically, yet nothing keeps them so: a change made in one copy and missed in another goes unnoticed. State each shared chain and shared configuration once. Every client must keep its handlers, their order, its logger name, headers, address and timeout, and the factory's public methods must stay as they are.

The factory's main job is to decide which handlers and which settings each typed client gets. Today that decision is spread over near-identical bodies. `CreateBackEndClient` and `CreateBackEndSilentClient` resolve the same five handlers in the same order, set the same base address from `ApiHostHelper.GetApiUrl()`, add the same `application/json` Accept header, parse the same User-Agent constant and assign the same timeout. The only things that differ are the client type and the type whose full name goes to `LoggingHandler`.

The summary above the public backend methods says exactly this: identical configuration, with only type and logger name differing. That is a promise held up by two blocks of text happening to match. If someone gives the backend client a different timeout or puts another handler between `TokenHandler` and `CertificateExpirationHandler`, the silent client keeps the old behaviour, and neither the compiler nor the comment objects.

The repetition goes further than that pair. `CreateCloudStorageHttpClient` spells out the same five-handler chain with its own logger name, and `CreateTokenHttpClient` repeats the whole API configuration over a shorter chain. So there are two separate facts, each stated three times: which handlers a client that sends the user's token gets, and how a client that talks to the API URL is set up. The sets overlap without being equal: cloud storage shares only the first fact, the token client only the second.

That overlap decides the shape. One builder taking a chain, an address and some flags could cover everything, but its call sites would be full of booleans, and the reader would have to decode them to learn what a client gets. I prefer two small pieces that match the two facts: `ResolveAuthenticatedHandlers` for the chain and `ConfigureApiClient` for the settings. The backend clients use both, cloud storage uses the first, the token client the second.

The simplest alternative is to make the silent method call the ordinary one, but they return different types, `BackendHttpClient` and `BackendHttpClientSilent`, and their logger names must differ too. A generic method that also constructs the client is no better: a `new()` constraint cannot pass a constructor argument, so it would need a delegate or reflection. Leaving the `new` expression in each public method keeps construction plain, and `ConfigureApiClient` receives a finished client and returns it with its own type.

The logger name needs care, because it is the one thing that must not be shared. Each logging handler is resolved with a `TypedParameter` of type `string` holding the client's `FullName`. A type parameter expresses that directly, so `ResolveLoggingHandler<TClient>` builds the same parameter from `typeof(TClient).FullName!`. The five-handler helper and the token client both go through it, which leaves that expression in one spot.

Take the silent backend client as an example. Under the present lines it gets retry, unauthorized, token, certificate and logging handlers, in that order, with `typeof(BackendHttpClientSilent).FullName` as logger name. Under the new lines `ResolveAuthenticatedHandlers<BackendHttpClientSilent>(context)` yields an array of those five in that order, the last resolved with the same full name. The client then gets the API URL, one JSON Accept entry, the User-Agent value and `HTTP_CLIENT_REQUEST_TIMEOUT`, as now.

The token client is the second example, and the one where too much sharing would do harm. It has three handlers today: retry, certificate and logging. It must not pick up `TokenHandler` or `UnauthorizedHandler`, since its requests carry no bearer header from the one and publish no unauthenticated message through the other. So its short chain stays written out in its own method, next to the comment that explains it, and only its settings go through `ConfigureApiClient`.

Order of evaluation stays the same as well. Arguments to `CreatePipeline` are evaluated left to right today, and so are the elements of an array initializer, so Autofac sees the same sequence of resolutions. The API URL is still read only after the client has been constructed, because the object initializer runs after the constructor and `ConfigureApiClient` receives a constructed client. A missing registration or a malformed URL therefore surfaces at the same point as before.

The helper returns `DelegatingHandler[]`. `CreatePipeline` is called with five arguments in one method and three in another, so it most likely takes a `params` array of `DelegatingHandler` or of its base type, and an array passes straight through either way. That signature still has to be checked when building. I pass handlers around rather than a finished pipeline so that nothing here has to name the pipeline's return type.

`ConfigureApiClient` needs `BaseAddress`, `DefaultRequestHeaders` and `Timeout`, so it is constrained to `HttpClient`. The typed clients already have those members set on them and are probably plain subclasses, so the constraint should cost nothing. The nested initializer `Accept = { ... }` is already an `Add` on the existing collection, so calling `Accept.Add` gives the same single entry.

Cloud storage keeps its own initializer. It targets a different URL and deliberately sends no User-Agent, as its comment says, so pushing it through the API configuration would change its requests. That comment stays true. The one about handlers being handed over in this order does not belong there any more, since the order now lives in the helper, so I word it anew and let the helper's summary speak about order. The header comment gains a sentence saying where the shared parts live.

For callers nothing moves. The feature toggle module builds the factory itself over a default socket handler and asks only for the default client, which keeps its own creation method and timeout constant. The public names, parameters and return types all stay, and the two private backend methods have no role left once their public counterparts state the whole construction in one expression.

A test should pin what could now go wrong in one place for several clients. For each client it is worth checking the handler types in order and the logger name, because a wrong type argument to `ResolveAuthenticatedHandlers` would still compile and only mislabel the log. Beyond that, the backend, silent and token clients should agree on base address, Accept, User-Agent and timeout, the token chain should have exactly three handlers, and the cloud storage client should have an empty User-Agent.

@@ -4,7 +4,8 @@
  * backend clients get retry, unauthorized, token, certificate and logging handlers; the token
  * client gets only retry, certificate and logging; the default client only retry; the analytics
  * client none. Logging handlers are resolved with the client's full type name as their logger
- * name.
+ * name. The five-handler chain and the settings of the clients on the API URL are each stated
+ * once, in the private helpers below.
  */
 using Autofac;
 using EvriLix.Shared.Contracts.ApiClient;
@@ -32,13 +33,9 @@
 
     public CloudStorageHttpClient CreateCloudStorageHttpClient(IComponentContext context)
     {
-        // Handlers are handed to CreatePipeline in this order, over the shared socket handler.
+        // The same chain as both backend clients, over the shared socket handler.
         return new CloudStorageHttpClient(_socketsHttpHandler.CreatePipeline(
-            context.Resolve<RequestRetryHandler>(),
-            context.Resolve<UnauthorizedHandler>(),
-            context.Resolve<TokenHandler>(),
-            context.Resolve<CertificateExpirationHandler>(),
-            context.Resolve<LoggingHandler>(new TypedParameter(typeof(string), typeof(CloudStorageHttpClient).FullName!)))
+            ResolveAuthenticatedHandlers<CloudStorageHttpClient>(context))
         )
         {
             // Unlike the backend clients, no User-Agent header is added here.
@@ -56,53 +53,24 @@
     /// name differ.
     /// </summary>
     public BackendHttpClient CreateDefaultBackEndHttpClient(IComponentContext context)
-        => CreateBackEndClient(context);
+        => ConfigureApiClient(new BackendHttpClient(_socketsHttpHandler.CreatePipeline(
+            ResolveAuthenticatedHandlers<BackendHttpClient>(context))));
 
     public BackendHttpClientSilent CreateSilentBackendHttpClient(IComponentContext context)
-        => CreateBackEndSilentClient(context);
+        => ConfigureApiClient(new BackendHttpClientSilent(_socketsHttpHandler.CreatePipeline(
+            ResolveAuthenticatedHandlers<BackendHttpClientSilent>(context))));
 
-    private BackendHttpClient CreateBackEndClient(IComponentContext context)
+    /// <summary>
+    /// Applies the settings shared by every client that targets the API URL, whatever its chain.
+    /// </summary>
+    private static TClient ConfigureApiClient<TClient>(TClient client)
+        where TClient : HttpClient
     {
-        var client = new BackendHttpClient(_socketsHttpHandler.CreatePipeline(
-            context.Resolve<RequestRetryHandler>(),
-            context.Resolve<UnauthorizedHandler>(),
-            context.Resolve<TokenHandler>(),
-            context.Resolve<CertificateExpirationHandler>(),
-            context.Resolve<LoggingHandler>(new TypedParameter(typeof(string), typeof(BackendHttpClient).FullName!)))
-        )
-        {
-            // Both backend clients target the API URL, the same base the token client uses.
-            BaseAddress = new Uri(ApiHostHelper.GetApiUrl()),
-            DefaultRequestHeaders =
-            {
-                Accept = { new MediaTypeWithQualityHeaderValue("application/json") },
-            },
-        };
+        // Both backend clients target the API URL, the same base the token client uses.
+        client.BaseAddress = new Uri(ApiHostHelper.GetApiUrl());
+        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
         // Both backend clients and the token client send this User-Agent value.
-        client.DefaultRequestHeaders.UserAgent.ParseAdd(HttpClientConstants.USER_AGENT_HEADER_VALUE);
-        client.Timeout = HttpClientConstants.HTTP_CLIENT_REQUEST_TIMEOUT;
-
-        return client;
-    }
-
-    private BackendHttpClientSilent CreateBackEndSilentClient(IComponentContext context)
-    {
-        var client = new BackendHttpClientSilent(_socketsHttpHandler.CreatePipeline(
-            context.Resolve<RequestRetryHandler>(),
-            context.Resolve<UnauthorizedHandler>(),
-            context.Resolve<TokenHandler>(),
-            context.Resolve<CertificateExpirationHandler>(),
-            context.Resolve<LoggingHandler>(new TypedParameter(typeof(string), typeof(BackendHttpClientSilent).FullName!)))
-        )
-        {
-            BaseAddress = new Uri(ApiHostHelper.GetApiUrl()),
-            DefaultRequestHeaders =
-            {
-                Accept = { new MediaTypeWithQualityHeaderValue("application/json") },
-            },
-        };
-
         client.DefaultRequestHeaders.UserAgent.ParseAdd(HttpClientConstants.USER_AGENT_HEADER_VALUE);
         client.Timeout = HttpClientConstants.HTTP_CLIENT_REQUEST_TIMEOUT;
 
@@ -113,23 +81,10 @@
     {
         // There is no token or unauthorized handler, so these requests carry no bearer header from
         // TokenHandler, and a 401 publishes no unauthenticated message.
-        var client = new TokenHttpClient(_socketsHttpHandler.CreatePipeline(
+        return ConfigureApiClient(new TokenHttpClient(_socketsHttpHandler.CreatePipeline(
             context.Resolve<RequestRetryHandler>(),
             context.Resolve<CertificateExpirationHandler>(),
-            context.Resolve<LoggingHandler>(new TypedParameter(typeof(string), typeof(TokenHttpClient).FullName!)))
-        )
-        {
-            BaseAddress = new Uri(ApiHostHelper.GetApiUrl()),
-            DefaultRequestHeaders =
-            {
-                Accept = { new MediaTypeWithQualityHeaderValue("application/json") },
-            },
-        };
-
-        client.DefaultRequestHeaders.UserAgent.ParseAdd(HttpClientConstants.USER_AGENT_HEADER_VALUE);
-        client.Timeout = HttpClientConstants.HTTP_CLIENT_REQUEST_TIMEOUT;
-
-        return client;
+            ResolveLoggingHandler<TokenHttpClient>(context))));
     }
 
     public AnalyticsHttpClient CreateAnalyticsHttpClient()
@@ -162,4 +117,28 @@
             Timeout = HttpClientConstants.DEFAULT_HTTP_CLIENT_REQUEST_TIMEOUT,
         };
     }
+
+    /// <summary>
+    /// The chain of the clients that send the user's token: cloud storage and both backend clients.
+    /// The handlers are handed to CreatePipeline in this order.
+    /// </summary>
+    private static DelegatingHandler[] ResolveAuthenticatedHandlers<TClient>(IComponentContext context)
+        where TClient : HttpClient
+    {
+        return new DelegatingHandler[]
+        {
+            context.Resolve<RequestRetryHandler>(),
+            context.Resolve<UnauthorizedHandler>(),
+            context.Resolve<TokenHandler>(),
+            context.Resolve<CertificateExpirationHandler>(),
+            ResolveLoggingHandler<TClient>(context),
+        };
+    }
+
+    /// <summary>
+    /// Resolves the logging handler with the full type name of the client as its logger name.
+    /// </summary>
+    private static LoggingHandler ResolveLoggingHandler<TClient>(IComponentContext context)
+        where TClient : HttpClient
+        => context.Resolve<LoggingHandler>(new TypedParameter(typeof(string), typeof(TClient).FullName!));
 }
